Once a unit's victory animation reaches its last key it holds one frame for the second half of its duration, and the set has nothing to follow it. Provide a repeating victory animation for the wait afterwards, without moving any existing animation's position.

The last key in WIN_ANIM sits at 1.0 and WIN_ANIM_DURALATION is 2.0, so the second half of the win animation shows a single held frame. The summary on _animSet gives win index 20 and limits the true flag to pick, stand, walk and attack-stand, so win carries false. That flag probably means looping. A winning unit therefore probably freezes once the flourish is over, and no entry exists for the wait that follows.

Turning the flag on for win, or shortening its duration, would be smaller, but it would replay the whole flourish or change the timing that exists today. I prefer a separate set, WIN_LOOP_ANIM, that takes the closing gesture of the win: frames 5, 13, 14, 15 and 5, with gaps of 3, 6, 1 and 1 thirtieths. It starts and ends on frame 5, so the wrap shows no jump. A 1.0 duration leaves a rest after the last key at 11/30.

Position matters most here. ResUnitSprite takes the whole array, and the battle tests index it with ATACK_F_ANIM and STAND_R_ANIM, so the new entry has to go last, after ASTAND_RD_ANIM at 29. Every earlier index then keeps its animation. The new arrays also have to be initialized above _animSet, which placing them beside the win duration ensures. The index list and the flag sentence in the summary need to mention the new entry. The array grows from 30 to 31 entries, so any code that depends on its length still has to be checked, and the loop only plays once a caller selects it.

Today _animSet[30] throws an IndexOutOfRangeException; afterwards it returns the looping set. If a key holds until the next one, time 0.2 falls between 3/30 and 9/30 and shows frame 13, while 0.5 is past 11/30 and shows frame 5. A test should pin the length at 31, the new set at index 30 and the attack-stand sets still at 22 to 29.

@@ -328,6 +328,21 @@
     private static float WIN_ANIM_DURALATION = 2.0f;
 
     /// <summary>
+    /// Repeats the closing gesture of WIN_ANIM, frames 5, 13, 14, 15 and 5 with the same gaps of 3,
+    /// 6, 1 and 1 thirtieths, for use once the win set is over. It starts and ends on frame 5, so
+    /// the wrap is seamless, and rests there from 11/30 to the end of the 1.0 duration.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] WIN_LOOP_ANIM =
+    {
+        new Anim.SPRITE_KEYFRAME(0f,5),
+        new Anim.SPRITE_KEYFRAME(3f/30,13),
+        new Anim.SPRITE_KEYFRAME(9f/30,14),
+        new Anim.SPRITE_KEYFRAME(10f/30,15),
+        new Anim.SPRITE_KEYFRAME(11f/30,5),
+    };
+    private static float WIN_LOOP_ANIM_DURALATION = 1.0f;
+
+    /// <summary>
     /// Also timed in thirtieths and built mostly from frame numbers in the attack range. One key
     /// per 1/30 runs up to frame 5 at 8/30. Frame 5 repeats at 9/30 with the 0.25f argument, and
     /// the set ends on frame 15 at 11/30 ≈ 0.367.
@@ -355,9 +370,9 @@
     /// This field must stay below every keyframe array and duration field, because static field
     /// initializers run in textual order and moving it above them would capture null arrays and
     /// zero durations. Indices: 0 pick, 1-2 stand, 3-4 damaged stand, 5-8 walk, 9-16 attacks, 17-18
-    /// damage, 19 dead, 20 win, 21 skill, 22-29 attack-stand. The flag is true for pick, stand,
-    /// walk and attack-stand entries and false for the rest. Inserting an entry shifts every later
-    /// index.
+    /// damage, 19 dead, 20 win, 21 skill, 22-29 attack-stand, 30 win loop. The flag is true for
+    /// pick, stand, walk, attack-stand and win loop entries and false for the rest. Inserting an
+    /// entry shifts every later index.
     /// </summary>
     public static Anim.SPRITE_ANIMATION[] _animSet =
     {
@@ -391,5 +406,6 @@
         new Anim.SPRITE_ANIMATION(ASTAND_RU_ANIM,ASTAND_RU_ANIM_DURALATION,true),
         new Anim.SPRITE_ANIMATION(ASTAND_R_ANIM,ASTAND_R_ANIM_DURALATION,true),
         new Anim.SPRITE_ANIMATION(ASTAND_RD_ANIM,ASTAND_RD_ANIM_DURALATION,true),
+        new Anim.SPRITE_ANIMATION(WIN_LOOP_ANIM,WIN_LOOP_ANIM_DURALATION,true),
     };
 }
